The save dialog's list of file types and the code that turns a file extension into an image format are two separate hand-written copies of the same five formats. Nothing ties them together. Adding or dropping a format means changing both. If only one is changed, the dialog can offer a type the saver doesn't recognise, and that file silently gets GIF data. The list of supported save formats should live in one place, with the dialog and the format lookup both following it. What users see and what gets written should not change.

The save button sets `_saveBarcode.Filter` to a literal string that lists five entries: Tiff, Png, Bitmap, Gif and Jpeg, each with its pattern. It then calls `GetImageFormat` on the chosen file name. That method lower-cases the extension from a `System.IO.FileInfo` and runs a switch with one case per extension. Unknown extensions fall back to `ImageFormat.Gif`.

The same five facts sit in two places: the filter literal and the switch. Each copy is written out by hand. The switch repeats the fully qualified `System.Drawing.Imaging.ImageFormat` name six times, counting the fallback. The filter repeats every extension twice inside one long string. Neither copy refers to the other.

If someone adds ".jpeg" to the filter but forgets the switch, the dialog offers a type whose files come out as GIF. That is exactly what the comment about the fallback warns of.

My plan is one static table of small records. Each record holds a description, an extension with its dot, and an `ImageFormat`. Both consumers then read that table. The filter is built by walking the table, and `GetImageFormat` searches it for the lower-cased extension. A short private nested class with readonly fields and a constructor fits the file's era. I avoid generics, tuples and lambdas, since nothing else in the form uses them.

The code suggests two other shapes. One is a pair of parallel arrays, one of extensions and one of formats, with the filter still written by hand. That removes only half the duplication, and the description text would still drift on its own. The other is to keep the switch and derive the filter from it, which a switch cannot do. A table is the smallest form that serves both directions.

Behaviour must not change. The table order must be Tiff, Png, Bitmap, Gif, Jpeg, because that is the order the dialog shows and `FilterIndex` counts by it. The built string must match the old literal character for character. Each entry is the description, then " (*", the extension, ")|*" and the extension again, with entries joined by single "|" characters. "Tiff file" with ".tiff" gives "Tiff file (*.tiff)|*.tiff". For all five entries the result equals the old literal exactly.

On the lookup side I keep `ToLower()` as it is, so culture handling does not move. I also keep GIF as the value returned when nothing matches, and leave both existing comments in place since they stay true.

Two example inputs. For "Logo.PNG", the old switch lower-cases to ".png" and returns `ImageFormat.Png`. The new loop compares ".png" against each table extension, finds the second record and returns the same `ImageFormat.Png`. For "scan.tif", the old switch has no case for ".tif" and keeps `ImageFormat.Gif`. The new loop finds no record and returns `ImageFormat.Gif`, so the file still gets GIF data under that name. An extensionless name like "barcode" yields an empty `Extension`, which matches nothing and also gives GIF in both versions. Because `AddExtension` is true, the dialog will usually have appended one anyway.

Adding `using System.Drawing.Imaging;` lets the table and the lookup say `ImageFormat.Png` rather than the full namespace. That is the one import the change needs. The member names the rest of the program might touch stay as they are: `MainWindow`, its constructor, and the handlers wired in `InitializeComponent`. `MainWindow` is only constructed and passed to `Application.Run`, so nothing outside depends on the private helpers. `GetImageFormat` keeps its signature.

To build the filter I use a `System.Text.StringBuilder`, written fully qualified like the existing `System.IO.FileInfo`. I put a separator before every entry except the first, tested by loop index, so the string never begins or ends with a stray bar.

A test should pin two things. First, the built filter equals the previous literal exactly, so the dialog's entries and indices are unchanged. Second, for every table entry, `GetImageFormat` on "x" plus the upper-cased extension returns that entry's format, and an unlisted extension such as ".jpeg" still returns GIF. Those checks make future changes to the table safe: a new row shows up in the dialog and is understood by the saver at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BitLaboratory.Barcodes;
@@ -31,6 +32,31 @@
 		private System.Windows.Forms.Panel panel1;
 		private BitLaboratory.Windows.Barcodes.BarcodeControl _barcode;
 
+		// One file type the save dialog offers, with the image format written for it.
+		private class SaveFormat
+		{
+			public readonly string Description;
+			public readonly string Extension;
+			public readonly ImageFormat Format;
+
+			public SaveFormat(string description, string extension, ImageFormat format)
+			{
+				Description = description;
+				Extension = extension;
+				Format = format;
+			}
+		}
+
+		// The order here is the order of the save dialog's filter entries.
+		private static readonly SaveFormat[] _saveFormats = new SaveFormat[]
+		{
+			new SaveFormat("Tiff file", ".tiff", ImageFormat.Tiff),
+			new SaveFormat("Png file", ".png", ImageFormat.Png),
+			new SaveFormat("Bitmap file", ".bmp", ImageFormat.Bmp),
+			new SaveFormat("Gif file", ".gif", ImageFormat.Gif),
+			new SaveFormat("Jpeg file", ".jpg", ImageFormat.Jpeg)
+		};
+
 		// Constructor
 		public MainWindow()
 		{
@@ -201,7 +227,7 @@
 			try
 			{
 				_saveBarcode.AddExtension = true;
-				_saveBarcode.Filter = "Tiff file (*.tiff)|*.tiff|Png file (*.png)|*.png|Bitmap file (*.bmp)|*.bmp|Gif file (*.gif)|*.gif|Jpeg file (*.jpg)|*.jpg";
+				_saveBarcode.Filter = BuildFilter();
 
 				if (_saveBarcode.ShowDialog( this ) == DialogResult.OK)
 				{
@@ -216,24 +242,42 @@
 			}
 		}
 
-		private System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName)
-		{
+		private ImageFormat GetImageFormat(string fileName)
+		{
+			System.IO.FileInfo file = new System.IO.FileInfo (fileName);
+
+			// Lower-casing makes "Logo.PNG" match ".png".
+			string extension = file.Extension.ToLower();
+
+			foreach (SaveFormat format in _saveFormats)
+			{
+				if (format.Extension == extension)
+				{
+					return (format.Format);
+				}
+			}
+
 			// Gif is the fallback for any extension not listed, so ".jpeg" or ".tif" get GIF data
 			// under that name.
-			System.Drawing.Imaging.ImageFormat res = System.Drawing.Imaging.ImageFormat.Gif;
-			System.IO.FileInfo file = new System.IO.FileInfo (fileName);
-
-			// Lower-casing makes "Logo.PNG" match ".png".
-			switch (file.Extension.ToLower())
-			{
-				case ".gif"  : res = System.Drawing.Imaging.ImageFormat.Gif;  break;
-				case ".tiff" : res = System.Drawing.Imaging.ImageFormat.Tiff; break;
-				case ".bmp"  : res = System.Drawing.Imaging.ImageFormat.Bmp;  break;
-				case ".png"  : res = System.Drawing.Imaging.ImageFormat.Png;  break;
-				case ".jpg"  : res = System.Drawing.Imaging.ImageFormat.Jpeg; break;
-			}
-
-			return (res);
+			return (ImageFormat.Gif);
+		}
+
+		private static string BuildFilter()
+		{
+			// Each entry becomes "Description (*.ext)|*.ext", in table order, so the dialog offers
+			// exactly the formats GetImageFormat recognises.
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+
+			for (int i = 0; i < _saveFormats.Length; i++)
+			{
+				if (i > 0)
+				{
+					filter.Append("|");
+				}
+				filter.Append(_saveFormats[i].Description + " (*" + _saveFormats[i].Extension + ")|*" + _saveFormats[i].Extension);
+			}
+
+			return (filter.ToString());
 		}
 
 		private void _buttonPreview_Click(object sender, System.EventArgs e)
